Today every single-finger release is treated as a tap. Lifting the finger after dragging the map around sends a raycast and reports a tap. So does lifting the last finger after a pinch or twist. In building mode, holding a finger at the screen edge to scroll and then letting go also counts as a tap. That makes tap detection unusable for selecting or placing anything.

Only a short touch that stays roughly in place should count as a tap. It must have started as a lone finger and never become part of a pinch. The same rule should apply in both building and normal mode.

In the one-finger branch of Update, the only condition for reporting a tap is that the touch is in its Ended phase and that uiTouched is false. There are two such checks. One sits inside the isBuildingMode block and the other carries !isBuildingMode, so each release is reported exactly once. Neither check looks at how far the finger travelled, how long it stayed down, or whether it was ever part of a two-finger gesture.

That lets three ordinary gestures end in HandleTap. The first is a pan. Outside building mode, a finger that moves drives PanCamera every Moved frame. When it lifts, the Ended check fires at wherever the finger ended up. The second is the tail of a pinch. The two-finger branch clears isPanning so that the remaining finger does not pan from an old position, but nothing stops that finger from reporting a tap when it lifts. The frame where the first finger leaves still has touchCount of 2. After that the survivor runs through the one-finger branch, and its eventual Ended phase passes both conditions as long as the pinch did not start on UI. The third is edge scrolling in building mode. A finger held inside the edge band keeps moving the rig for as long as it stays there, and releasing it reports a tap on whatever has slid underneath.

The fix is to track, per touch, whether the touch can still be a tap. It becomes a candidate only when it begins as a lone finger. It stops being one as soon as it drifts past a tolerance, stays down too long, or is joined by a second finger. The Ended check then requires that the touch is still a candidate. The two mode-specific checks exist only to avoid double reporting. With one shared rule they collapse into a single check after the pan block, with no mode condition. The comment in the building block that explains the split becomes false, so it goes away with the check. For building mode the order stays the same in practice: edge scroll, then tap, then ClampPosition. The pan block in between never runs in building mode.

The drift tolerance is given as a fraction of the shorter screen side, in the same style as edgeSizePercent, rather than as a fixed pixel count. A pixel threshold would be far too strict on a high-resolution phone and too loose on a small one. I default tapMoveTolerancePercent to 0.02. On a 1080 by 1920 screen that gives Mathf.Min(1080, 1920) × 0.02 = 21.6 pixels. The duration limit, tapMaxDuration, defaults to 0.5 seconds. It is measured with Time.unscaledTime, so a paused game with a time scale of zero does not freeze the clock and keep every touch a candidate forever. Both are public fields under their own header, so they can be tuned in the inspector like the other settings.

I also considered reusing lastPanPosition as the start point, but it cannot work. The pan block overwrites it on every Moved frame, so it measures frame-to-frame motion, not total drift from where the finger landed. A separate tapStartPosition, set only in the Began block, is needed.

Another option is to cancel the tap whenever HandleEdgeScroll actually moves the rig. I am not taking it. A quick tap near the edge moves the rig on its very first frame, so that rule would make it impossible to tap anything close to the border. That is exactly where a player might want to place something in building mode. The duration limit already covers the real problem, a deliberate hold at the edge, without punishing quick taps there.

The drift and duration test runs right after the Began block, on every frame of a one-finger touch, including the Ended frame itself. That means the release position counts toward drift. It also runs before the uiTouched early return. That return would otherwise skip the test, but a touch that started on UI is excluded from tapping by !uiTouched anyway, so it makes no difference there. Once a candidate flag is cleared, nothing sets it again until a new Began arrives in the one-finger branch.

The two-finger branch clears the flag next to isPanning, and its comment grows to say that a pinch ends both the pan and any pending tap. ResetTouchStates clears it as well. This covers the no-touch frame, the UIBlockerManager block, and SetBuildingMode. Switching modes in the middle of a touch therefore cannot leave a stale candidate behind. That matches how the other gesture flags are already reset there.

Two examples on the 1080 by 1920 screen. A finger lands at (500, 800), drags to (700, 800) and lifts after 0.3 seconds outside building mode. Today it pans and then logs a tap. With the new rule, the distance of 200 exceeds 21.6, so the candidate is dropped and only the pan happens. A finger that lands at (500, 800), ends at (505, 803) and lifts after 0.1 seconds has drifted about 5.8 pixels in under 0.5 seconds. It reports a tap under both the old and the new code.

A third case is the pinch. Two fingers pinch, one lifts, and the other lifts a moment later without moving. Today the second release logs a tap. With the new rule, the two-finger frames cleared the candidate and nothing restores it, so no tap is reported. In building mode, a finger held for two seconds at x = 20 scrolls the rig left the whole time. It no longer reports a tap on release, because 2 exceeds 0.5.

A test should pin down each of these outcomes: a stationary short touch taps in both modes; a drag past the tolerance does not tap; the survivor of a pinch does not tap; and a hold longer than tapMaxDuration does not tap. It should also check a boundary case. A drift of exactly the tolerance still counts, because the comparison is strictly greater than. A touch that began on UI should still never tap, whatever its movement.

Callers are unaffected. The host toggles building mode through SetBuildingMode and the UI manager only looks the component up, and neither signature changes. HandleTap itself and its log text stay as they are. The only visible difference is that it is called less often, and only for real taps.

@@ -36,6 +36,17 @@
     public float edgeScrollSpeed = 5f;
     public float edgeSizePercent = 0.05f;
 
+    [Header("👆 Tap Settings")]
+    /// <summary>
+    /// A touch counts as a tap only if it drifts no further than this fraction of the shorter
+    /// screen side from where it began.
+    /// </summary>
+    public float tapMoveTolerancePercent = 0.02f;
+    /// <summary>
+    /// Longest touch, in unscaled seconds, that still counts as a tap.
+    /// </summary>
+    public float tapMaxDuration = 0.5f;
+
     private Vector2 lastPanPosition;
     private float lastTouchDistance;
     private float lastAngle;
@@ -43,6 +54,9 @@
     private bool isZooming = false;
     private bool isRotating = false;
     private bool uiTouched = false;
+    private Vector2 tapStartPosition;
+    private float tapStartTime;
+    private bool isTapCandidate = false;
 
     void Start()
     {
@@ -82,6 +96,21 @@
                 uiTouched = IsTouchOnUI(touch.fingerId);
                 lastPanPosition = touch.position;
                 isPanning = true;
+                // A lone finger may turn out to be a tap until it drifts, lingers or is joined.
+                tapStartPosition = touch.position;
+                tapStartTime = Time.unscaledTime;
+                isTapCandidate = true;
+            }
+
+            if (isTapCandidate)
+            {
+                // On a 1080 x 1920 screen, 2% of the shorter side allows 21.6 pixels of drift.
+                float tapTolerance = Mathf.Min(Screen.width, Screen.height) * tapMoveTolerancePercent;
+                if (Vector2.Distance(touch.position, tapStartPosition) > tapTolerance ||
+                    Time.unscaledTime - tapStartTime > tapMaxDuration)
+                {
+                    isTapCandidate = false;
+                }
             }
 
             if (uiTouched)
@@ -94,13 +123,6 @@
             if (isBuildingMode)
             {
                 HandleEdgeScroll(touch.position);
-
-                // Taps in building mode are handled here. The tap check further down excludes
-                // building mode, so each release is reported once.
-                if (touch.phase == TouchPhase.Ended && !uiTouched)
-                {
-                    HandleTap(touch.position);
-                }
             }
 
             // Allow panning outside of building mode
@@ -111,7 +133,9 @@
                 lastPanPosition = touch.position;
             }
 
-            if (touch.phase == TouchPhase.Ended && !uiTouched && !isBuildingMode)
+            // Taps follow the same rule in both modes: only a release of a touch that began as a
+            // lone finger, stayed within the drift and time limits and never joined a pinch counts.
+            if (touch.phase == TouchPhase.Ended && !uiTouched && isTapCandidate)
             {
                 HandleTap(touch.position);
             }
@@ -124,8 +148,10 @@
         {
             Touch t0 = Input.GetTouch(0);
             Touch t1 = Input.GetTouch(1);
-            // A pinch ends any pan, so a finger left after it does not pan from an old position.
+            // A pinch ends any pan and any pending tap, so a finger left after it neither pans from
+            // an old position nor reports a tap when it lifts.
             isPanning = false;
+            isTapCandidate = false;
 
             if (t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
             {
@@ -264,6 +290,7 @@
         isZooming = false;
         isRotating = false;
         uiTouched = false;
+        isTapCandidate = false;
     }
 
     bool IsTouchOnUI(int fingerId)
